The device log catalogue can only be read from the device side: each row says which log types a container type and input kind record. Code that starts from a log type, such as a report or filter screen, has to walk every row itself to learn which device kinds record it. We want to ask the catalogue directly which rows record a given log type, optionally narrowed to one sub-kind, and which sub-kinds exist for that log type across all devices. Unknown log types should give an empty answer. Existing rows, their order and current lookups must stay the same.

The catalogue is built in one pass. LoadDevicesTypes creates a list of DeviceLogTypeRow, the local function Row appends one row per container type and input kind, and at the end the list is wrapped with AsReadOnly and stored in _devicesTypes. Each row carries a dictionary from log type to sub-kinds. Everything is therefore keyed by device first and log type second, and that is the only direction this method prepares.

The opposite question is just as natural: given a log type, which device kinds record it? With the present lines, a caller has to take all rows and inspect the sub-types of each. I know the report data source already flattens the sub-types of every row with SelectMany, and once that is done the link back to the row is gone. Answering the reverse question there would mean a second, different walk over the same data.

The knowledge needed is complete at one point, the end of Row. By then the dictionary for the row is filled and the row object is about to be added. If I record there which log types the row holds, the index cannot drift from the catalogue, because both come from the same call. A hand-written table of log types and devices would need upkeep every time somebody adds a row.

I take the keys from the finished dictionary and not from the entries passed to Row. The header comment says that Radar, DownstreamRadar and Lane entries are expanded by AddRadarLogTypes rather than taken as given. Indexing the incoming entries would file a radar device under the entry it was declared with, while its row holds the log types that came out of the expansion. Reading the dictionary afterwards gives answers that agree with the row itself.

The index maps a log type to a list of pairs, each pair being the row and the list of sub-kinds that row has for the log type. I keep the sub-kinds beside the row because the sub-kind filter needs them, and having them at hand avoids another dictionary access per row at query time. It also means the filter looks at the very list that was handed to the row, not at a copy that might later disagree with it.

For the answer I return DeviceLogTypeRow objects instead of a new pair of container type and input kind. Callers already work with rows, and a row is built from the type, the input kind and the sub-types, so nothing is lost. A separate result type would add a concept without adding information. The rows returned are the same instances that go into _devicesTypes.

The sub-kind matters because one log type can mean several things. The workflow row shows it: DeviceLogType.Workflow has Information, Debug, Warning and Error under a single log type. I make the sub-kind an optional argument of the same lookup, where leaving it out means any sub-kind. Two separate lookups would do almost identical work and leave callers to pick between them depending on whether a filter happens to be set.

SubType is held as an object, so a comparison with the equality operator would compare references of boxed enum values and practically never match. I call Equals on the value that was passed in, which compares both the enum type and the value. Members with the same number in two different enums stay apart, and a plain integer finds nothing. An entry whose SubType is null never matches a concrete sub-kind, because Equals against null is false.

A caller that offers the sub-kind filter also has to know what can be chosen. That is the second question, answered from the same index: take all sub-kinds of the recording rows, drop the nulls and remove duplicates. The default equality used by Distinct works on boxed enums in the same way as the filter, so each value it returns can be passed straight back in and finds at least one row. Nulls are left out since null already means no filter.

Take DeviceLogType.Workflow with WorkflowLogType.Error. Today the row for ContainerType.PythonWorkflow goes into the list, and only a walk over all rows reveals that it holds that combination. Under the new lines the same Row call also files the row under Workflow with its four sub-kinds. The lookup goes to that entry, finds Error among them and returns the PythonWorkflow row. Asking for the sub-kinds of Workflow yields Information, Debug, Warning and Error, in the order they are declared.

Now take the same log type with the integer 3 as the sub-kind, or a log type that no row holds. In the first case the entry exists, but no SubType equals a boxed integer, so the result is an empty list. In the second case TryGetValue fails and the search continues on an empty list, which again gives an empty result. I prefer that to an exception, since a log type that nothing records is a legitimate answer for a filter screen.

Loading needs some care. The static constructor probably calls LoadDevicesTypes before any lookup can run, and the existing lookups also load when _devicesTypes is null. I follow the same habit for the index. The new field has no initializer, so nothing can reset it, and it is assigned just before _devicesTypes in the same method. Running the load again replaces both together, so the rows in the index are always those of the current catalogue.

Existing behaviour is untouched. The rows are created with the same three arguments and added in the same order, and _devicesTypes still ends up as the read-only wrapper of the same list. The extra cost is one dictionary access per log type of each row during the load. Each query builds its own read-only result, so no caller gets hold of the index. The comments that describe what Row and the load do have to mention the index as well, otherwise they tell only half the story.

A test should pin down that for every row returned by GetAllLogTypesRows, each log type it holds leads back to that row, and that no row turns up twice for one log type. Radar devices deserve their own case, checked against the expanded log types. Beyond that I want the Workflow example with and without a sub-kind, a sub-kind of the wrong enum giving an empty result, and a round trip in which every listed sub-kind finds at least one row.

@@ -4,7 +4,8 @@
  * list of entries into one DeviceLogTypeRow. Entries used by many device kinds are built once and
  * then passed to several rows. Radar, DownstreamRadar and Lane entries are expanded by
  * AddRadarLogTypes rather than taken as given. The rows are collected in a list that is frozen
- * read-only at the end.
+ * read-only at the end. Row also notes, per log type, which rows record it and with which
+ * sub-kinds; GetRowsRecording and GetRecordedSubKinds answer from that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,17 @@
 
 public partial class DeviceLogTypes
 {
+  // For each log type, the rows that record it, in catalogue order, each with the sub-kinds the row
+  // has for that log type. LoadDevicesTypes fills it together with _devicesTypes.
+  private static Dictionary<DeviceLogType, List<(DeviceLogTypeRow Row, List<DeviceLogSubTypes> SubTypes)>> _rowsByLogType;
+
   /// <summary>
   /// Fills the catalogue of the log channels each device kind records: one row per (container
   /// type, input kind), holding for each log type its sub-kinds with axis label and display
   /// converter. It covers every channel of the defaults table (DeviceLogTypes.DefaultDeviceTypes.cs), so each
-  /// default resolves, and no (container type, input kind) pair appears twice.
+  /// default resolves, and no (container type, input kind) pair appears twice. The same pass fills
+  /// the index by log type that <see cref="GetRowsRecording"/> and
+  /// <see cref="GetRecordedSubKinds"/> read.
   /// </summary>
   private static void LoadDevicesTypes()
   {
@@ -38,8 +45,11 @@
 
     // The rows are gathered here and wrapped read-only only after the last Row call.
     var rows = new List<DeviceLogTypeRow>();
-
-    // Adds a row; each entry is a log type with its sub-kinds (none given: one sub-kind null).
+    // The same rows again, reachable by the log types they record.
+    var rowsByLogType = new Dictionary<DeviceLogType, List<(DeviceLogTypeRow Row, List<DeviceLogSubTypes> SubTypes)>>();
+
+    // Adds a row and indexes it by log type; each entry is a log type with its sub-kinds (none
+    // given: one sub-kind null).
     void Row(ContainerType type, byte? inputType, params (DeviceLogType LogType, DeviceLogSubTypes[] SubTypes)[] logTypes)
     {
       // Add throws ArgumentException on a duplicate key, so a row must not list the same log type
@@ -65,7 +75,20 @@
         }
       }
       // A null inputType gives the row for the container type with no input kind.
-      rows.Add(new DeviceLogTypeRow(type, inputType, subTypes));
+      var row = new DeviceLogTypeRow(type, inputType, subTypes);
+      rows.Add(row);
+
+      // The index is taken from the finished dictionary, not from the entries passed in, so that a
+      // radar device is found under the log types its radar entries expand into.
+      foreach (var recorded in subTypes)
+      {
+        if (!rowsByLogType.TryGetValue(recorded.Key, out var recordingRows))
+        {
+          recordingRows = new List<(DeviceLogTypeRow Row, List<DeviceLogSubTypes> SubTypes)>();
+          rowsByLogType.Add(recorded.Key, recordingRows);
+        }
+        recordingRows.Add((row, recorded.Value));
+      }
     }
 
     // EnumType comes from the runtime type of subType and is null when there is none. For example,
@@ -180,7 +203,61 @@
     Row(ContainerType.PythonWorkflow, null, Log(DeviceLogType.Workflow, Sub(WorkflowLogType.Information, isEvent: true), Sub(WorkflowLogType.Debug, isEvent: true),
       Sub(WorkflowLogType.Warning, isEvent: true), Sub(WorkflowLogType.Error, isEvent: true)));
 
+    // The index stays private to this class; the lookups below hand out lists of their own.
+    _rowsByLogType = rowsByLogType;
     // AsReadOnly wraps the list, so readers of _devicesTypes cannot add or remove rows through it.
     _devicesTypes = rows.AsReadOnly();
   }
+
+  /// <summary>
+  /// Finds the catalogue rows of the device kinds that record a log type, in catalogue order.
+  /// </summary>
+  /// <param name="logType">
+  /// The log type as the rows hold it; for radar data, one that the radar entries expand into.
+  /// </param>
+  /// <param name="subType">
+  /// The sub-kind the rows must record, as a value of its own enum (for example
+  /// SignalStrengthLogType.BleRssi), or null to accept any sub-kind.
+  /// </param>
+  /// <returns>The matching rows; empty when no device kind records the combination.</returns>
+  public static IReadOnlyList<DeviceLogTypeRow> GetRowsRecording(DeviceLogType logType, object subType = null)
+  {
+    // Equals compares boxed enums by type and value, so equal numbers of two enums do not match.
+    return FindRecordings(logType)
+      .Where(r => subType == null || r.SubTypes.Any(s => subType.Equals(s.SubType)))
+      .Select(r => r.Row)
+      .ToList()
+      .AsReadOnly();
+  }
+
+  /// <summary>
+  /// Lists the distinct sub-kinds that the device kinds together record for a log type, in the
+  /// order the catalogue first names them. Each one can be passed to
+  /// <see cref="GetRowsRecording"/>.
+  /// </summary>
+  /// <param name="logType">The log type as the rows hold it.</param>
+  /// <returns>
+  /// The sub-kinds; empty when the log type has none or when no device kind records it.
+  /// </returns>
+  public static IReadOnlyList<object> GetRecordedSubKinds(DeviceLogType logType)
+  {
+    // A null sub-kind marks a log type without sub-kinds, so it is not a choice to offer.
+    return FindRecordings(logType)
+      .SelectMany(r => r.SubTypes)
+      .Select(s => s.SubType)
+      .Where(s => s != null)
+      .Distinct()
+      .ToList()
+      .AsReadOnly();
+  }
+
+  // The index entry of a log type, or an empty list when no row records it.
+  private static List<(DeviceLogTypeRow Row, List<DeviceLogSubTypes> SubTypes)> FindRecordings(DeviceLogType logType)
+  {
+    if (_rowsByLogType == null) { LoadDevicesTypes(); }
+
+    return _rowsByLogType.TryGetValue(logType, out var recordingRows)
+      ? recordingRows
+      : new List<(DeviceLogTypeRow Row, List<DeviceLogSubTypes> SubTypes)>();
+  }
 }
